NPCs can go silent once their numbered dialogs run out. Pressing E near an NPC plays only the talk dialog whose slot number equals the current dialog count. If that slot is empty, for example because the count has moved past the last slot a designer filled, nothing happens at all. Win/lose replies in multiple mode fail the same way: after the slot 10 reply has played, later results match no branch, so no dialog plays and the "just lost/won" flag is never cleared. The NPC should fall back to a sensible earlier or final dialog instead of going quiet.

The E key handling in Update is a ladder of eleven checks, from dialogToTrigger10 down to dialogToTrigger0. Each check needs the slot to be non-null and dialogCount to equal that slot's number. Since dialogCount has exactly one value, at most one check can pass, and the existing comment already admits the gap: with dialogCount 3 and dialogToTrigger3 null, no branch runs. The count is raised by DialogueCounter, which the dialogs themselves probably call by message. In the overworld scene, slot 0 is wired to send DialogueCounter, and only slots 0 and 1 are assigned there.

Picture a designer who fills slots 0 and 1 and lets both dialogs call DialogueCounter. After two conversations dialogCount is 2, every later press of E finds dialogToTrigger2 null, and the NPC never speaks again. The message icon still shows and canTriggerDialog is still true, so the player is invited to talk and then gets nothing back. DialogueCounter's own comment says that once the count reaches 10 "the highest slot repeats from then on". That makes the intent clear: the latest available conversation should repeat, not vanish.

The multiple-mode win and lose series in Start have a related hole. Each series is a chain of else-if branches for counts 0 through 10. When the slot for a count is null, FinalDialogLose or FinalDialogWin plays and the count holds. When the slot is assigned, the count goes up. With all eleven lose slots assigned, the eleventh loss plays dialogToTriggerLose10 and loseCount becomes 11. On the next loss no branch matches 11. No dialog plays, RemoveJustLostMatch is never called so justLostMatch stays true, and the walker's talking flag is left alone. The win side behaves the same way with winCount 11. The final dialogs exist for exactly the case where no numbered slot fits, but the chains never reach them here.

For talking I want this rule: the slot whose number equals dialogCount plays when it is assigned, and otherwise the nearest assigned slot below it plays. I add two small methods next to DialogueCounter. TalkDialogForSlot maps a slot number to its dialogToTrigger field with a switch and returns null for any number outside 0 to 10. AvailableTalkSlot walks down from dialogCount to 0 and returns the first slot that has a controller, or -1 when none does. The E branch then becomes a single block. If the slot is not negative, it plays that controller, sets talking false through the walker as before, and prints "playing dialog " followed by the slot number. For every case that played before, the printed text is identical.

I keep the eleven public fields rather than moving to an array. These are inspector-serialized, and scene setup code assigns them by name, for example cd.dialogToTrigger0 and cd.dialogToTrigger1.loadLevelOnEnd. Replacing them would break that wiring and every saved scene. The switch only reads the fields, so serialization and the public surface stay exactly as they are. It also replaces about fifty lines of near-identical branches with one path, so the fallback rule lives in one place.

I fall back downward, and not to slot 0 or upward, because the slots are a progression. A higher count means the player has already seen the lower conversations. Repeating the most recent one matches what DialogueCounter already promises at the cap. Looking upward would let the NPC skip ahead to lines the designer meant to unlock later.

Some examples with slots 0 and 1 assigned and the rest null. With dialogCount 0, both the current ladder and the new code play slot 0 and print "playing dialog 0". With dialogCount 2, the ladder plays nothing. The new code checks slot 2, finds null, checks slot 1, plays it and prints "playing dialog 1". With only slot 3 assigned and dialogCount 1, both versions play nothing, because the walk only goes down and slots 1 and 0 are empty. Nothing plays only when every slot from 0 to dialogCount is empty.

There are edge cases around dialogCount itself. DialogueCounter keeps it between 0 and 10, but the field is public and can be set to anything in the inspector. If it is above 10, the walk starts there, gets null from TalkDialogForSlot for the out-of-range numbers, and reaches slot 10 or the nearest assigned slot below it. Today such a value silences the NPC, so this is a small, deliberate change in behaviour. If it is negative, the loop never runs, AvailableTalkSlot returns -1 and nothing plays, exactly as now. The fallback never writes dialogCount, so a fallback dialog that itself sends DialogueCounter still advances the count, capped at 10 as before.

For the result series, I add a closing else to each chain after the count 10 branch. In the lose chain it calls FinalDialogLose, then RemoveJustLostMatch, then sets talking false, the same three steps every other branch ends with. The win chain gets the mirror using FinalDialogWin and RemoveJustWonMatch. The count is not advanced, which matches how the null-slot path already holds the count. So with loseCount 11, every later loss plays dialogToTriggerLoseFinal. The else also catches a negative count set by hand. That count currently plays nothing, and it will now play the final dialog, which is the more useful reading of "no numbered slot fits".

Worked through the lose side: with loseCount 11 and justLostMatch set when Start runs, the current code sets lostMatch true and then stops. Afterwards justLostMatch is still true and loseCount is 11. With the new else, lostMatch is true, the final lose dialog plays, justLostMatch is false, talking is false, and loseCount is still 11. The card dealing script reads justLostMatch, justWonMatch and loseCount from this component, so it will now see the flag cleared in that case, just as it already does after every other multiple-mode result. That is a visible change, and it is the intended one.

Two behaviours deliberately stay as they are. FinalDialogLose and FinalDialogWin call Play on their controller without a null check. A scene that reaches the new else with no final dialog assigned will fail the same way it already fails when a numbered slot is empty and the final is missing. I am not adding a guard here. Single mode, the branch taken when multipleWinAndLoseDialogs is false, is untouched because it never indexes by count.

A few comments have to change to stay true. The file header says E plays the slot whose number equals dialogCount. The dialogToTrigger0 summary says only that slot can play. The dialogToTriggerWinFinal summary describes the final dialog only as the null-slot case. The old ladder comment goes away with the ladder, and a short comment on the new block states the fallback rule. The two new else branches each get a line saying the count has passed the last numbered slot.

Tests should pin down the talk rule and the result rule. For talking: with only slot 1 assigned and dialogCount 3, E plays slot 1. With slots 0 to dialogCount all empty, nothing plays and talking is untouched. With dialogCount 10 and slot 10 assigned, slot 10 plays. For results in multiple mode: loseCount 11 plays the final lose dialog, clears justLostMatch and leaves loseCount at 11. The win side does the same with winCount 11. A null numbered slot at counts below 11 still plays the final dialog without advancing the count.

@@ -5,7 +5,8 @@
  * object. If justLostMatch or justWonMatch is already set when Start runs, it plays a lose or win
  * dialog. Update, for non-challenger NPCs, uses player distance and DialogUI.ended to show the
  * message icon, fade uiFade and switch the walker's talking flag. Pressing E then plays the
- * dialogToTrigger slot whose number equals dialogCount, which only DialogueCounter changes.
+ * dialogToTrigger slot whose number equals dialogCount, which only DialogueCounter changes, or
+ * the nearest assigned slot below it when that slot is empty.
  */
 using UnityEngine;
 
@@ -68,7 +69,8 @@
 	public DialogController dialogToTriggerLose0;
 	/// <summary>
 	/// Played in multiple mode when the slot for the current count is null; the count is not
-	/// advanced then, so later results at that count play the final dialog again.
+	/// advanced then, so later results at that count play the final dialog again. Also played
+	/// for every result once the count has passed slot 10.
 	/// </summary>
 	public DialogController dialogToTriggerWinFinal;
 	public DialogController dialogToTriggerLoseFinal;
@@ -96,8 +98,9 @@
 	// more dialogs
 	public bool multipleWinAndLoseDialogs;
 	/// <summary>
-	/// Played on E according to dialogCount; only the slot whose number equals dialogCount can
-	/// play.
+	/// Played on E according to dialogCount: the slot whose number equals dialogCount plays, or,
+	/// when it is null, the nearest assigned slot below it, so the last assigned slot repeats
+	/// once the count has passed it.
 	/// </summary>
 	public DialogController dialogToTrigger0; // chosen from inspector
 	public DialogController dialogToTrigger1;
@@ -144,6 +147,38 @@
 			dialogCount ++;
 			print ("dialog counter +1");
 		}
+	}
+
+	/// <summary>
+	/// Returns the dialogToTrigger controller for a slot number, or null outside 0 to 10.
+	/// </summary>
+	public virtual DialogController  TalkDialogForSlot (int slot){
+		switch (slot) {
+		case 0: return dialogToTrigger0;
+		case 1: return dialogToTrigger1;
+		case 2: return dialogToTrigger2;
+		case 3: return dialogToTrigger3;
+		case 4: return dialogToTrigger4;
+		case 5: return dialogToTrigger5;
+		case 6: return dialogToTrigger6;
+		case 7: return dialogToTrigger7;
+		case 8: return dialogToTrigger8;
+		case 9: return dialogToTrigger9;
+		case 10: return dialogToTrigger10;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the assigned talk slot nearest to dialogCount from below, counting dialogCount
+	/// itself, or -1 when every slot from 0 to dialogCount is empty.
+	/// </summary>
+	public virtual int  AvailableTalkSlot (){
+		for (int slot = dialogCount; slot >= 0; slot--) {
+			if (TalkDialogForSlot (slot) != null)
+				return slot;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -347,6 +382,15 @@
 					npcWalkRandomly temp12 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
 					isTalkingScript = temp12.talking = false;
 				}
+
+				else {
+					// loseCount has passed the last numbered slot, so the fallback plays instead
+					// of nothing, and the input flag is cleared as in every other branch.
+					FinalDialogLose ();
+					RemoveJustLostMatch ();
+					npcWalkRandomly temp38 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
+					isTalkingScript = temp38.talking = false;
+				}
 			}
 			
 			// Checked on its own after the lose handling, so a scene with both flags set gets both
@@ -485,6 +529,15 @@
 						RemoveJustWonMatch ();
 						npcWalkRandomly temp23 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
 						isTalkingScript = temp23.talking = false;
+					}
+					
+					else {
+						// winCount has passed the last numbered slot, so the fallback plays
+						// instead of nothing, and the input flag is cleared as in every other branch.
+						FinalDialogWin ();
+						RemoveJustWonMatch ();
+						npcWalkRandomly temp39 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
+						isTalkingScript = temp39.talking = false;
 					}
 			}
 		}
@@ -534,65 +587,16 @@
 				if (canTriggerDialog && DialogUI.ended) {
 					// multi dialog thing
 					if (Input.GetKeyDown ("e")) {
-						// The checks run from 10 down to 0, but each needs dialogCount to match,
-						// so at most one can pass. If the matching slot is null nothing plays:
-						// with dialogCount 3 and dialogToTrigger3 null, no branch runs.
-						if (dialogToTrigger10 != null && dialogCount == 10) {
-							dialogToTrigger10.Play ();
+						// The slot matching dialogCount plays; when it is null the nearest
+						// assigned lower slot plays instead. Nothing plays only when every slot
+						// from 0 to dialogCount is null.
+						int talkSlot = AvailableTalkSlot ();
+						if (talkSlot >= 0) {
+							TalkDialogForSlot (talkSlot).Play ();
 							npcWalkRandomly temp27 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
 							isTalkingScript = temp27.talking = false;
-							print ("playing dialog 10");
-						} else if (dialogToTrigger9 != null && dialogCount == 9) {
-							dialogToTrigger9.Play ();
-							npcWalkRandomly temp28 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp28.talking = false;
-							print ("playing dialog 9");
-						} else if (dialogToTrigger8 != null && dialogCount == 8) {
-							dialogToTrigger8.Play ();
-							npcWalkRandomly temp29 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp29.talking = false;
-							print ("playing dialog 8");
-						} else if (dialogToTrigger7 != null && dialogCount == 7) {
-							dialogToTrigger7.Play ();
-							npcWalkRandomly temp30 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp30.talking = false;
-							print ("playing dialog 7");
-						} else if (dialogToTrigger6 != null && dialogCount == 6) {
-							dialogToTrigger6.Play ();
-							npcWalkRandomly temp31 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp31.talking = false;
-							print ("playing dialog 6");
-						} else if (dialogToTrigger5 != null && dialogCount == 5) {
-							dialogToTrigger5.Play ();
-							npcWalkRandomly temp32 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp32.talking = false;
-							print ("playing dialog 5");
-						} else if (dialogToTrigger4 != null && dialogCount == 4) {
-							dialogToTrigger4.Play ();
-							npcWalkRandomly temp33 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp33.talking = false;
-							print ("playing dialog 4");
-						} else if (dialogToTrigger3 != null && dialogCount == 3) {
-							dialogToTrigger3.Play ();
-							npcWalkRandomly temp34 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp34.talking = false;
-							print ("playing dialog 3");
-						} else if (dialogToTrigger2 != null && dialogCount == 2) {
-							dialogToTrigger2.Play ();
-							npcWalkRandomly temp35 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp35.talking = false;
-							print ("playing dialog 2");
-						} else if (dialogToTrigger1 != null && dialogCount == 1) {
-							dialogToTrigger1.Play ();
-							npcWalkRandomly temp36 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp36.talking = false;
-							print ("playing dialog 1");
-						} else if (dialogToTrigger0 != null && dialogCount == 0) {
-							dialogToTrigger0.Play ();
-							npcWalkRandomly temp37 = (npcWalkRandomly)thisNPC.GetComponent (typeof(npcWalkRandomly));
-							isTalkingScript = temp37.talking = false;
-							print ("playing dialog 0");	
-						}	
+							print ("playing dialog " + talkSlot);
+						}
 					}
 				}
 			}
